The four commands that set one value per channel from a fixed eight-entry "configuration" array (delay bypass, EQ bypass, channel load and bridging) write channels one at a time. If the array is shorter than eight, the device has fewer than eight channels, or a list element is not a Channel, the loop throws part-way. The first channels keep their new values, the rest keep their old ones, and no notification is sent. These commands should either apply to all eight channels or to none. A bad payload should fail with a clear argument error and leave every channel as it was.

Today DelayBypassChange, BandBypassChange, LoadChannelsChange and BridgedChannelsChange share one pattern. Each unboxes values["configuration"] as an int[] and loops i from 0 to 7. On every pass it casts channels[i] to Channel and writes one property from configuration[i]. That property is BypassDelay or BypassEQs for a nonzero entry, or Load or BridgedChannel through an unchecked enum cast. Nothing checks the array length or the channel count first. The existing comments already say that both must hold at least eight items.

The weakness is the timing of the failure. All the reads and writes happen inside the same loop, so a failure surfaces only when the loop reaches the bad index, and by then every earlier channel has been changed. The method's own summary says a bad payload leaves the model partly updated and sends no notification. For these four cases the partial update is across channels of the same setting. That is the worst form of it: a listener never learns that channels 0 to 4 changed, while channels 5 to 7 still hold the old state.

Here is a concrete case. DelayBypassChange arrives with configuration [1, 0, 1, 0, 1] on a device with eight channels. The present loop sets BypassDelay to true, false, true, false, true on channels 0 to 4, then reads delays[5] and throws IndexOutOfRangeException. Channels 5 to 7 are untouched and changeEvent is never raised. With the new code the length check runs first. Five is less than eight, so ArgumentException is thrown and all eight channels keep their previous BypassDelay.

A second case comes from the channel side. LoadChannelsChange carries a correct eight-entry array, but the channel list holds only six items. Today channels 0 to 5 get their new Load, and channels[6] then throws from the ArrayList indexer. Afterwards the check on channels.Count rejects the command up front with ArgumentException and no Load changes.

I want one private helper that all four cases call. It takes the int array, the number of channels to fill and a callback that writes one value onto one Channel. It first checks that the array has at least that many entries and that the channel list has at least that many items. If either is short it throws ArgumentException with the counts in the message. Next it casts every target into a local Channel array. Only after all of that succeeds does it run the callback for each index. The casts are done ahead of time so that a stray non-Channel element in channels also fails before any write, rather than in the middle. The callbacks here are plain property assignments, so once the writing loop starts nothing in it can fail.

The number eight appears four times today as a bare literal, with comments repeating "eight channels". I give it one named private constant next to the helper, and each case passes that constant. This keeps the fixed layout visible in one spot without changing it. I considered using channels.Count instead. However, the payload layout is probably fixed by the hardware protocol at eight entries, and filling "every channel the model happens to have" would change which channels a well-formed command touches on a model with more than eight. That is not what the task asks for.

I also considered clamping, that is, applying min(array length, channel count) entries and ignoring the rest. That would turn a malformed payload into a silent partial update of a different kind: the model would look consistent but would not match what the device was told. Throwing keeps the existing contract that a bad payload produces no notification, and only removes the half-applied state.

The length-driven cases (ChannelOutputLevelChange, ChannelFreeOutputLevelChange and the kGlobalChange paths of DelayChange, DelayFreeChange and PhaseChange) have a related hazard, but their shape is different. They loop over the array's own length, some use ushort[], and their contract is "may be shorter than the channel list". Folding them into the same helper would mean a second mode with a different count and a generic element type. I keep this change to the four fixed-eight commands, which share one contract exactly. The others can follow once this helper has proved itself.

For well-formed input nothing changes. With eight or more entries and eight or more channels, entries 0 to 7 go to channels 0 to 7 in the same order, with the same conversions. The conversions are value != 0 for the two bypass flags, and (ChannelLoadEnum)value and (ChannelBridgedEnum)value for the enums, still without a range check. Entries beyond the eighth are still ignored, and channels beyond the eighth are still untouched. DelayBypassChange and BandBypassChange still create an empty info before the array is applied, so a successful command still notifies with a non-null empty dictionary.

A null configuration entry also keeps its current behavior. Today the cast yields null and the first delays[0] read throws NullReferenceException before any write, because the cast of channels[0] happens first and changes nothing. The helper reads configuration.Length as its very first step, so it throws the same NullReferenceException, again before any write. I deliberately add no separate null check, because that would change the exception type for no gain.

What callers will notice is the exception type for short arrays and short channel lists. Today they see IndexOutOfRangeException or ArgumentOutOfRangeException, and now they get ArgumentException. The callers I know of, the connection states and the tuning preset panel, call commandPosted directly and probably do not catch these specific types. I still mention the change in the method summary, so the sentence about partial updates is no longer wrong for these four cases.

The summary of commandPosted needs a sentence carving out the exception. The comment in DelayBypassChange needs to say that a short array now throws before anything changes. The comments in BandBypassChange, LoadChannelsChange and BridgedChannelsChange that describe the eight-channel layout and the unchecked enum casts stay accurate. I only move the BridgedChannelsChange one next to the helper call, because the loop it sat in is gone.

A test should pin down four things. First, a five-entry DelayBypassChange on an eight-channel device throws ArgumentException, leaves every BypassDelay at its prior value and does not raise changeEvent. Second, an eight-entry array still sets exactly the expected flags and raises the listener with an empty info. Third, a ten-entry BridgedChannelsChange still applies only the first eight entries. Fourth, a LoadChannelsChange on a model trimmed to six channels throws without changing any Load.

Finally, I check that the helper adds nothing new to the file's dependencies. Action and ArgumentException come from System, which is already imported. The helper reads the same channels collection through the same Count and indexer that the method already uses.

@@ -32,7 +32,10 @@
         /// casts, so a missing key throws KeyNotFoundException and a value boxed as a different
         /// type (for example an int where a double is expected) throws InvalidCastException. Both
         /// happen before the listener is raised, so a bad payload leaves the model partly updated
-        /// and sends no notification.
+        /// and sends no notification. The four commands that fill the first eight channels from a
+        /// "configuration" array (DelayBypassChange, BandBypassChange, LoadChannelsChange and
+        /// BridgedChannelsChange) are all-or-nothing: a too short array or channel list throws
+        /// ArgumentException before any channel changes.
         /// </summary>
         public void commandPosted(Command command)
         {
@@ -648,12 +651,10 @@
                                 var delays = (int[])values["configuration"];
                                 // Exactly eight channels are updated from the first eight array
                                 // entries, so both channels and "configuration" must hold at least
-                                // eight items. Any nonzero entry bypasses that channel's delay.
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    var ch = (Channel)channels[i];
-                                    ch.BypassDelay = delays[i] != 0 ? true : false;
-                                }
+                                // eight items; otherwise ArgumentException is thrown before any
+                                // channel changes. Any nonzero entry bypasses that channel's delay.
+                                applyToFirstChannels(delays, FixedConfigurationChannelCount,
+                                    (ch, value) => ch.BypassDelay = value != 0);
                             }
 
                         break;
@@ -878,11 +879,8 @@
                             var bypass = (int[])values["configuration"];
                             // Same eight-channel layout as DelayBypassChange: entry i drives
                             // channels[i].BypassEQs, and any nonzero entry bypasses.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                var ch = (Channel)channels[i];
-                                ch.BypassEQs = bypass[i] != 0 ? true : false;
-                            }
+                            applyToFirstChannels(bypass, FixedConfigurationChannelCount,
+                                (ch, value) => ch.BypassEQs = value != 0);
                         }
 
 
@@ -966,11 +964,8 @@
                             // Eight fixed channels again. Each int is cast to ChannelLoadEnum
                             // without a range check, so a value with no named member is stored as
                             // is.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                var ch = (Channel)channels[i];
-                                ch.Load = (ChannelLoadEnum)loads[i];
-                            }
+                            applyToFirstChannels(loads, FixedConfigurationChannelCount,
+                                (ch, value) => ch.Load = (ChannelLoadEnum)value);
                         }
 
                         break;
@@ -978,13 +973,10 @@
                         if (values != null)
                         {
                             var bridges = (int[])values["configuration"];
-                            for (int i = 0; i < 8; i++)
-                            {
-                                var ch = (Channel)channels[i];
-                                // Same unchecked int-to-enum cast, this time to ChannelBridgedEnum
-                                // for each of the first eight channels.
-                                ch.BridgedChannel = (ChannelBridgedEnum)bridges[i];
-                            }
+                            // Same unchecked int-to-enum cast, this time to ChannelBridgedEnum
+                            // for each of the first eight channels.
+                            applyToFirstChannels(bridges, FixedConfigurationChannelCount,
+                                (ch, value) => ch.BridgedChannel = (ChannelBridgedEnum)value);
                         }
 
                         break;
@@ -1029,5 +1021,36 @@
                                 changeEvent(this, command.TypeChange, info);
             }
         }
+
+        /// <summary>
+        /// Number of channels filled by the commands whose "configuration" array has one entry per
+        /// channel in a fixed layout. Entries and channels beyond this count are ignored.
+        /// </summary>
+        private const int FixedConfigurationChannelCount = 8;
+
+        /// <summary>
+        /// Applies configuration[i] to channels[i] for i from 0 to count - 1. The array length, the
+        /// channel count and every channel cast are checked before the first write, so a payload
+        /// that is too short, a device with too few channels or a list element that is not a
+        /// Channel throws and leaves every channel as it was.
+        /// </summary>
+        private void applyToFirstChannels(int[] configuration, int count, Action<Channel, int> apply)
+        {
+            if (configuration.Length < count)
+                throw new ArgumentException("The configuration array holds " + configuration.Length
+                    + " entries but " + count + " are required.", "configuration");
+            if (channels.Count < count)
+                throw new ArgumentException("The device has " + channels.Count
+                    + " channels but " + count + " are required.", "configuration");
+
+            // Every target is cast before anything is written, so an element that is not a
+            // Channel throws InvalidCastException with all channels still unchanged.
+            var targets = new Channel[count];
+            for (int i = 0; i < count; i++)
+                targets[i] = (Channel)channels[i];
+
+            for (int i = 0; i < count; i++)
+                apply(targets[i], configuration[i]);
+        }
     }
 }
